When the rune bag changes size, a page only reacts if the bag's new last slot falls on it, and then it updates just that one cell. An extension of several slots leaves the other new slots stale, and a smaller bag leaves lost slots as they were. Every enabled page should show all its slots correctly for the new size, and runes in slots the bag still has should stay shown.

The size handler computes endSlot as the new size minus one and does nothing unless that slot lies between GetStartID() and GetEndID(). When it does, one cell gets SetItem(null), and pageMain, if set, is told to turn to this page. That is enough for a bag that grows one slot at a time, because the last slot is then the only new one. It does not cover a larger step or a shrinking bag. The page turn may redraw the page that holds the last slot, but other enabled pages get nothing from this handler.

Take nine cells per page and a bag going from 16 to 21 slots, so endSlot is 20. Page 1 covers slots 9 to 17. Since 20 is past 17, it does nothing, although slots 16 and 17 have just opened. Page 2 covers 18 to 26 and updates only cell 2, skipping slots 18 and 19 in cells 0 and 1. With the new code, page 1 calls SetItem(null) on each of its cells that holds no item, including cells 7 and 8. Page 2 does the same for cells 0 to 2, calls Clear() on cells 3 to 8, and then turns the page as before.

Going back from 21 to 16 makes endSlot 15. Page 2 ignores that today; it will clear all nine cells. Page 1 currently calls SetItem(null) on cell 6 even if slot 15 still holds a rune. That blanking is harmless for a freshly opened slot but wrong for one the bag had all along, so I only call SetItem(null) where GetItem() is null. Cells 7 and 8 are past the end and get cleared. The visible difference is that a rune already shown in the last slot is no longer blanked by a resize.

The obvious alternative is to call RefreshItem() from the handler. I prefer not to, because it probably takes its limit from the bag container, and whether that is already resized when this event fires would have to be checked. The handler already trusts rune_bag_size, so I keep that as the single source and leave items alone. Remembering the previous size would also work, but it adds state that could go stale while the page is disabled. Checking each cell against the new last slot needs no history and handles both directions.

The loop runs over cells, bounded by the smaller of ItemCells.Length and perPageSize, so a page with fewer cells is never indexed past its array and surplus cells are not mistaken for the next page's slots. The page turn keeps its condition, so only the page holding the last slot asks for it. The class comment says each handler updates only a cell, which needs an exception for resizing. Tests should pin the two size changes above, a rune surviving in the last slot, and a page with fewer cells than perPageSize.

@@ -3,7 +3,8 @@
  * p*perPageSize to (p+1)*perPageSize-1, and each slot maps to cell slot % perPageSize. On enable
  * it rebuilds every cell from the rune bag: at once if a BundleManagerObj exists, otherwise after
  * 0.1 s. It also subscribes to the client's item and bag-size events, which OnDisable removes.
- * Each handler converts the global slot to a bag slot and updates only a cell on this page.
+ * Each item handler converts the global slot to a bag slot and updates only a cell on this page.
+ * A bag-size change instead brings every cell on this page in line with the new size.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,14 +143,38 @@
 		RefreshItem();
 	}
 	
+	/// <summary>
+	/// Cells past endSlot are cleared, and cells up to it that hold no item are set as empty slots.
+	/// Cells up to endSlot that show an item keep it. With perPageSize 9 and endSlot 20, page 2
+	/// has cells 0 to 2 open and clears cells 3 to 8.
+	/// </summary>
+	void UpdateOpenCells(int endSlot)
+	{
+		int startSlot = GetStartID();
+		int cellCount = Mathf.Min(ItemCells.Length, perPageSize);
+		for (int i = 0; i < cellCount; ++i)
+		{
+			var cell = ItemCells[i];
+			if(startSlot+i > endSlot)
+			{
+				cell.Clear();
+			}
+			else if(cell.GetItem() == null)
+			{
+				cell.SetItem(null);
+			}
+		}
+	}
+
 	void OnRuneBagSizeChanged()
 	{
-		// This is the last slot of the resized bag, so size 20 gives slot 19. When it lies on this
-		// page, its cell is cleared and the page is turned to itself to redraw.
+		// This is the last slot of the resized bag, so size 20 gives slot 19. The bag can change by
+		// several slots at once, so all cells are updated whether or not it lies on this page. Only
+		// the page that holds it is turned to itself to redraw.
 		int endSlot = Client.ClientRole.rune_bag_size-1;
+		UpdateOpenCells(endSlot);
 		if(endSlot>=GetStartID() && endSlot<=GetEndID())
 		{
-			ItemCells[endSlot%perPageSize].SetItem(null);
 			if(pageMain != null)
 			{
 				pageMain.SimulatorOnClickTurnPage(page);
